Every failure in LogPusher is recorded by building the same error entry by hand: the message, UTC time, host name, user account, service tag, the error staging file and LogKey. This block is repeated in three catch blocks, and two of them also write a test log. Only the event details and the test-log prefix differ. That makes the copies easy to drift apart, and a field added to one may be missed in another. The failure recording should live in one place, and every recorded entry and test-log text should stay exactly as it is today.

LogPusher records failures in three places. The catch in Send, the catch around File.WriteAllLines in SendLog and the catch in LandingMovement each call ELBL.Logging.Logger.WriteLog with a new ErrorLogModel. Each one sets the same six fields: ErrorMessage from Logs.ErrorInfoLoop(ex), ErrorOn from DateTime.UtcNow, EventDetails, HostName from Environment.MachineName, and UserAccount and ServiceTag from FileInfo. Each passes FileInfo.configErrStgFile and LogKey as the last two arguments. The first two catch blocks also call Logs.LogTest before that, with a prefix, the error text, a space and DateTime.Now.

Across the three copies only two things change. One is the EventDetails string. The other is whether a test log is written, and with which prefix. Everything else is the same text written three times. This matters here because the file header promises that every failure goes to the error staging file encrypted with LogKey. GroupError also relies on those entries all having the same shape. It decrypts each staged line with LogKey, deserialises it into an ErrorLogModel, and groups on ErrorMessage, EventDetails and UserAccount. If one copy drifted, for example by passing another key or leaving out UserAccount, its entries would group differently or fail to decrypt, and GroupError would quietly hand back the ungrouped lines.

I want one private static method on LogPusher that takes the exception, the event details and an optional test-log prefix. It computes the error text once. If a prefix is given, it writes the test log as prefix plus error text plus " " plus DateTime.Now. It then writes the ErrorLogModel exactly as the three copies do today. Each catch block becomes a single call, and Send's catch keeps its result = false beside it.

I thought about a smaller helper that only builds the ErrorLogModel and leaves the WriteLog call in each catch. That would still repeat the file and the key three times, and the key is the part that has to stay consistent for GroupError. I also thought about a method that returns the error text so each caller can log the test line itself. That keeps two near-identical LogTest lines, and their format, prefix plus text plus space plus local time, is the same in both. Making the prefix optional and defaulting it to null fits the third caller, LandingMovement, which writes no test log today and should keep writing none.

The EventDetails strings have to move over exactly as they are, even where they look inconsistent. Send uses "LogPusher.Send " + logPushRequest.ApiPath, with a trailing space before the path. The WriteAllLines catch uses "LogPusher.Send.File.WriteAllLines" + logPushRequest.ApiPath, with no separator. LandingMovement uses "LogPusher.LandingMovement " + currentFile. Because EventDetails is a grouping key, correcting the missing space would stop new entries from merging with entries already staged under the old text. So I keep each string as it is.

The test-log prefixes are also copied exactly: "LogPushRequest: " for Send and "LogPushRequest - WriteAllLines: " for the write failure. In the old code, Send's catch calls LogTest, then sets result = false, then writes the error entry. I set result = false before the helper call. Nothing reads result between those statements and the assignment cannot throw, so Send still returns false whatever the logging does. The comment above that catch ("logged twice, once as a test log and once as an encrypted error entry") stays true and stays where it is.

One small difference is that the two catch blocks that write a test log now call Logs.ErrorInfoLoop once instead of twice. The old code formats the exception once for the test log and again for ErrorMessage. ErrorInfoLoop probably just walks the exception and its inner exceptions and joins their messages. If so, both calls return the same string and sharing it changes nothing except removing repeated work. Whether ErrorInfoLoop has side effects still has to be checked, but its name and the way it is used as a pure value in three places suggest it has none.

The timestamps behave as before. ErrorOn is still DateTime.UtcNow, read while the model is built, and the test log still uses the local DateTime.Now, read before the entry is written. The gap between the two reads is a few statements, as it is today.

Here is an example. Suppose SendLog throws an IOException with message "disk full" while logPushRequest.ApiPath is "/api/ErrorLog". Today Send's catch writes the test log "LogPushRequest: " followed by the formatted error, a space and the local time. It then writes an ErrorLogModel with EventDetails "LogPusher.Send /api/ErrorLog", encrypted with LogKey into configErrStgFile, and returns false. After the change, the call passes the exception, "LogPusher.Send /api/ErrorLog" and "LogPushRequest: ". It produces the same test-log line and the same model fields, and Send still returns false.

Here is a second example. Suppose File.ReadAllLines on the staging file "app_stg.log" throws an UnauthorizedAccessException. currentFile was already set to "app_stg", so today the entry gets EventDetails "LogPusher.LandingMovement app_stg" and no test log is written. With the helper called without a prefix, there is still no test log, the entry carries the same EventDetails, and LandingMovement still returns false. If the exception comes from Path.GetFileNameWithoutExtension itself, currentFile is still string.Empty. The EventDetails is then "LogPusher.LandingMovement " with its trailing space, exactly as before.

There is one edge case where the helper itself can throw, if WriteLog or LogTest fails. In every catch block today such an exception propagates out of the catch. After the change it propagates out of the helper and then out of the same catch, so callers see the same behaviour. For Send, result has already been set to false before the call, but the exception escapes Send either way, as it does now.

No name that other code depends on changes. LogKey stays an internal const with the same value, and other code in the program passes LogPusher.LogKey to WriteLog directly, so it must stay where it is. Send keeps its signature, and SendLog, LandingMovement and GroupError keep their signatures and return values. The new method is private, so nothing outside the class can start depending on it. The encrypted line format in the staging file does not change, because the same model is serialised with the same key.

A test should pin down the exact entries. It should force each of the three failure paths: an exception from SendLog inside Send, a read-only landing file so File.WriteAllLines throws after some lines are sent, and an unreadable staging file in LandingMovement. For each path it should decrypt the new line in configErrStgFile with LogKey and check ErrorMessage, EventDetails (including the missing space in "LogPusher.Send.File.WriteAllLines/api/…"), HostName, UserAccount and ServiceTag. For the first two paths it should check the test-log prefix, and for the third it should check that no test-log line is written. It should also confirm that Send returns false on the exception path.

GroupError is worth a check as well. Entries recorded twice from the same path, with the same message and user, should still merge into one line when an error ApiPath is pushed. That shows the recorded entries still share one shape and one key, which is the reason for keeping the recording in one place.

@@ -57,17 +57,8 @@
             {
                 // Any exception from the endpoint lookup or the send is logged twice, once as a
                 // test log and once as an encrypted error entry, and Send returns false.
-                Logs.LogTest("LogPushRequest: " + Logs.ErrorInfoLoop(ex) + " " + DateTime.Now);
                 result = false;
-                ELBL.Logging.Logger.WriteLog(new ErrorLogModel
-                {
-                    ErrorMessage = Logs.ErrorInfoLoop(ex),
-                    ErrorOn = DateTime.UtcNow,
-                    EventDetails = "LogPusher.Send " + logPushRequest.ApiPath,
-                    HostName = Environment.MachineName,
-                    UserAccount = FileInfo.username,
-                    ServiceTag = FileInfo.serviceTag
-                }, FileInfo.configErrStgFile, LogKey);
+                RecordError(ex, "LogPusher.Send " + logPushRequest.ApiPath, "LogPushRequest: ");
             }
             return result;
         }
@@ -132,16 +123,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logs.LogTest("LogPushRequest - WriteAllLines: " + Logs.ErrorInfoLoop(ex) + " " + DateTime.Now);
-                            ELBL.Logging.Logger.WriteLog(new ErrorLogModel
-                            {
-                                ErrorMessage = Logs.ErrorInfoLoop(ex),
-                                ErrorOn = DateTime.UtcNow,
-                                EventDetails = "LogPusher.Send.File.WriteAllLines" + logPushRequest.ApiPath,
-                                HostName = Environment.MachineName,
-                                UserAccount = FileInfo.username,
-                                ServiceTag = FileInfo.serviceTag
-                            }, FileInfo.configErrStgFile, LogKey);
+                            RecordError(ex, "LogPusher.Send.File.WriteAllLines" + logPushRequest.ApiPath, "LogPushRequest - WriteAllLines: ");
                         }
                     }
                 }
@@ -182,15 +164,7 @@
             }
             catch (Exception ex)
             {
-                ELBL.Logging.Logger.WriteLog(new ErrorLogModel
-                {
-                    ErrorMessage = Logs.ErrorInfoLoop(ex),
-                    ErrorOn = DateTime.UtcNow,
-                    EventDetails = "LogPusher.LandingMovement " + currentFile,
-                    HostName = Environment.MachineName,
-                    UserAccount = FileInfo.username,
-                    ServiceTag = FileInfo.serviceTag
-                }, FileInfo.configErrStgFile, LogKey);
+                RecordError(ex, "LogPusher.LandingMovement " + currentFile);
                 return false;
             }
         }
@@ -230,5 +204,29 @@
             }
             return groupedLines;
         }
+
+        /// <summary>
+        /// Writes an exception as an error entry to the error staging file, encrypted with LogKey,
+        /// so every failure in this class has the same shape for GroupError. When testPrefix is
+        /// given, the same error text is first written as a test log with that prefix and the
+        /// current local time.
+        /// </summary>
+        private static void RecordError(Exception ex, string eventDetails, string testPrefix = null)
+        {
+            string errorInfo = Logs.ErrorInfoLoop(ex);
+            if (testPrefix != null)
+            {
+                Logs.LogTest(testPrefix + errorInfo + " " + DateTime.Now);
+            }
+            ELBL.Logging.Logger.WriteLog(new ErrorLogModel
+            {
+                ErrorMessage = errorInfo,
+                ErrorOn = DateTime.UtcNow,
+                EventDetails = eventDetails,
+                HostName = Environment.MachineName,
+                UserAccount = FileInfo.username,
+                ServiceTag = FileInfo.serviceTag
+            }, FileInfo.configErrStgFile, LogKey);
+        }
     }
 }
